The progress settings describe their function lists as semicolon-separated text, but that format is only written in a comment. Any code that wants to know whether a function is in such a list has to interpret the text itself. Callers should be able to ask that question directly and get an exact, whole-name answer that tolerates spaces, stray semicolons and a missing setting. Existing keys must stay as they are.

The Progress class holds the names of settings, and the comment on its first key says that the value is a semicolon-separated list of function names included in the progress part of the execution. That sentence and the matching one on ForInvocation are the only places here where the format is laid down. A caller can fetch the text by its key, but the class gives no help with reading it, so the separator and the matching rules probably end up being decided wherever a list is consulted.

This is easy to get slightly wrong. Take the value "Open; Save;SaveAs". A plain substring search finds "Sav", although no such function is listed. Splitting on the semicolon and comparing the pieces directly misses "Save", because the piece is " Save" with a leading space. The present lines offer neither answer; they only supply the key. With the new method, ContainsFunction returns true for "Save" and false for "Sav", since each piece is trimmed and then compared as a whole.

I put both the separator and the membership question into Progress, because that is where the format is already documented. A public constant alone would name the semicolon but leave the trimming and whole-name comparison to every caller. Returning an array of names would be more general, yet each caller would still need its own search to answer the one question the lists exist for. The method takes the text of the setting and not a configuration object, so the class keeps its small role of knowing names and formats and does not start reading configuration.

A few edges need a decision. A null list yields false, and so does an empty one, because its single empty piece never equals a real name. The function name is checked for null or empty up front; otherwise "Open;" would appear to contain the empty name through its trailing semicolon. The comparison is case-sensitive, and only the list entries are trimmed, not the name passed in. A missing list and a list without the name both give false, so a caller for whom an absent optional setting means something else has to test for that first; I say so in the method's comment. The constructor's comment speaks only of constants being static, which is too narrow once a method sits beside them, so it should speak of members.

Tests should pin down "Open; Save;SaveAs" with "Save" and "SaveAs" as true, and with "Sav" and "save" as false. They should also cover a null list, an empty list, and "Open;" asked for both "Open" and the empty name. No key text changes and nothing calls the method by itself, so existing configuration files and callers get what they get today until someone chooses to use it.

@@ -62,6 +62,12 @@
         public sealed class Progress
         {
             /// <summary>
+            /// The character that separates the function names in the list attributes
+            /// <see cref="ForExecution"/> and <see cref="ForInvocation"/>.
+            /// </summary>
+            public const char FunctionSeparator = ';';
+
+            /// <summary>
             /// The key of the string attribute that will usually be set by the generated configuration 
             /// file; it is a semicolon-separated list of function names that are included in the 
             /// progress part of the execution.
@@ -93,11 +99,38 @@
             public const string IsEnabled = "Progress.IsEnabled";
 
             /// <summary>
-            /// Don't create an instance of this inner class, because all constants are static (like a namespace).
+            /// Don't create an instance of this inner class, because all members are static (like a namespace).
             /// </summary>
             private Progress()
             {
             }
+
+            /// <summary>
+            /// Tells whether a function is named in the value of <see cref="ForExecution"/> or 
+            /// <see cref="ForInvocation"/>. White space around the listed names is ignored.
+            /// A missing list contains no function; callers that treat a missing list 
+            /// differently have to check for it first.
+            /// </summary>
+            /// <param name="functionList">The attribute's value, or null if it is not set.</param>
+            /// <param name="functionName">The exact name of the function to look for.</param>
+            /// <returns>True if the list contains the function's name.</returns>
+            public static bool ContainsFunction(string functionList, string functionName)
+            {
+                if (functionList == null || string.IsNullOrEmpty(functionName))
+                {
+                    return false;
+                }
+
+                foreach (string entry in functionList.Split(FunctionSeparator))
+                {
+                    if (entry.Trim() == functionName)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
